When a directory's permissions change, the report only says that an identity changed. The message text lists bare names, and the result values carry the old and new rights strings, which the reader must compare letter by letter.

For every changed identity, show the rights before and now, plus which rights were gained and which were lost, in plain words. Put this in the message and in the values, as `gainedStr` and `lostStr`. The message should also show the rights beside every new, deleted and listed identity.

Existing values, the rights string format and saved baselines must stay as they are.

The agent already knows more than it tells. For a changed identity the result values hold `user`, `permissionStr` and `permissionOldStr`, but the message gets a single line, "----" followed by the name. Someone who reads only the message learns that something about that identity is different and nothing else. The new, deleted and full listings have the same shape: the rights string goes into the values and only the name goes into the text.

Even with both strings at hand, the comparison is left to the reader. Take an identity that moves from read and execute to modify. The old string is "- r - - - x  (chmod 5)" and the new one is "- r w a m x  (chmod 7)". The answer, that write, append and modify were gained and nothing was lost, is in there, but it has to be worked out position by position from one-letter tokens.

The cause lies in `findPermissionChangedUsers`. It compares `PermissionCounter` and then `ChmodCounter`, and in both branches it does the same thing: copy the old rights string onto the current record and add that record to the list. The counters say that a difference exists but not where it is. At that point both records are at hand, so this is the natural place to work out the detail.

I could split the two rights strings on spaces and compare the tokens. I don't like that, because it turns a display text into a data source, and the string ends with a chmod part that would have to be cut off first. The individual flags, such as `ReadRights` and `WriteRights`, sit on the same record and say the same thing directly, so I compare those.

Comparing flags by hand would mean six more if blocks for gained rights and six for lost ones, next to the six if/else blocks that already build the rights string. Instead I describe the six rights once, in order, each with its token, a readable name, its chmod share and a way to read its flag. The string and the comparison both walk that one list, so they can't drift apart in order or coverage.

That makes rewriting the string building part of the job, and its output has to stay identical. Today each block writes its token and a space, or "- ", and the chmod part starts with a space of its own, which gives the double space before the bracket. A loop that appends the token plus a space, followed by the same " (chmod " text, gives the same result. Full control with every flag set still yields "FC r w a m x  (chmod 7)", and read-only still yields "- r - - - -  (chmod 4)".

The counters have to come out the same as well, since a shifted count would make an unchanged identity look changed against a saved baseline. Each set flag adds one to the flag count, and read, write and execute add 4, 2 and 1 to the chmod value. In the shared list the other three rights have a chmod share of 0, which matches the present code, where full control, append and modify only raise the flag count.

I leave the decision about what counts as a change alone. The two branches have identical bodies, so one condition joined with "or" triggers in exactly the same cases. Read-only turning into execute-only shows why both halves are needed: the flag count is 1 on both sides, but the chmod value goes from 4 to 1. The new result for that case is gained "execute" and lost "read".

Mixed changes matter because gained and lost must be independent. An identity that goes from read-only to write has the old string "- r - - - -  (chmod 4)" and, since the write right also contains the append bit, the new string "- - w a - -  (chmod 2)". Today its message entry is just the name. With the new lines it shows both strings, gained "write, append" and lost "read". One helper that returns the rights set in a first record and missing from a second covers both directions by swapping its arguments.

When one side is empty I print "-" rather than nothing. The rights string already uses a dash for an absent right, and an empty value after "lost:" could look like a failure. The `gainedStr` and `lostStr` values use the same text, so values and message agree. They sit beside the existing keys of the changed identity, and `user`, `permissionStr` and `permissionOldStr` keep their names and contents.

The lists of gained and lost rights need to travel with the record, like `RightsBeforeChangeStr` does. That class is probably written to the baseline file through its public properties, so two ordinary new properties would show up there as empty arrays. I mark them with `JsonIgnore`, which keeps the stored layout as it is. An existing baseline needs no rewrite as long as it holds the individual flags, which it probably does, because they are ordinary properties too.

If a baseline did lack the flags while its counters differ, the missing ones would read as false. The identity would still be reported, because the counters decide, but the gained list would then name every right it holds now. I accept that: the before line still comes from the stored string, so the reader can see the real starting point.

The message does change for anyone who parses it. New, deleted and listed identities become "----name: rights", and a changed identity keeps its "----name" line followed by four more lines for before, now, gained and lost. That is the purpose of the request, and the values remain the better source for programs.

A test can call `findPermissionChangedUsers` with hand-built records, since it takes two plain lists. It should pin down the modify case, the read-to-write case with both lists filled, the equal-count case from read to execute, and an unchanged identity that stays out of the result. Beyond that, I want a check that the rights string and both counters for a few flag combinations match today's text exactly, and that a serialised record contains neither of the two new properties.

@@ -169,6 +169,21 @@
         //Savefile path
         private readonly string SAVE_FOLDER = PathTools.getDataFolder() + @"\DirectoryPermissions";
 
+        /// <summary>
+        /// The six rights the agent looks at, in the order of the rights string. The rights string,
+        /// the counters and the gained/lost comparison all walk this one list. Only read, write
+        /// and execute have a share in the chmod value.
+        /// </summary>
+        private static readonly DirectoryRight[] RIGHTS = new DirectoryRight[]
+        {
+            new DirectoryRight("FC", "full control", 0, p => p.FullControl),
+            new DirectoryRight("r", "read", 4, p => p.ReadRights),
+            new DirectoryRight("w", "write", 2, p => p.WriteRights),
+            new DirectoryRight("a", "append", 0, p => p.AppendData),
+            new DirectoryRight("m", "modify", 0, p => p.Modify),
+            new DirectoryRight("x", "execute", 1, p => p.ExecuteFils)
+        };
+
 
 
         /// <summary>
@@ -350,7 +365,7 @@
                                 newUser.addValue("user", item.User);
                                 newUser.addValue("permissionStr", item.RightsStr);
 
-                                logMessage.AppendLine("----" + item.User);
+                                logMessage.AppendLine("----" + item.User + ": " + item.RightsStr);
 
                                 newUsers.addValue("item", newUser);
                             }
@@ -373,7 +388,7 @@
 
                                 deletedUser.addValue("user", item.User);
                                 deletedUser.addValue("permissionStr", item.RightsStr);
-                                logMessage.AppendLine("----" + item.User);
+                                logMessage.AppendLine("----" + item.User + ": " + item.RightsStr);
 
                                 deletedUsers.addValue("item", deletedUser);
                             }
@@ -400,7 +415,20 @@
                                 // findPermissionChangedUsers from the matching baseline record, so
                                 // old and new rights show side by side.
                                 changedUser.addValue("permissionOldStr", item.RightsBeforeChangeStr);
+
+                                // The same difference in plain words, so nobody has to compare the
+                                // two rights strings token by token.
+                                string gainedStr = joinRightNames(item.GainedRights);
+                                string lostStr = joinRightNames(item.LostRights);
+
+                                changedUser.addValue("gainedStr", gainedStr);
+                                changedUser.addValue("lostStr", lostStr);
+
                                 logMessage.AppendLine("----" + item.User);
+                                logMessage.AppendLine("------before: " + item.RightsBeforeChangeStr);
+                                logMessage.AppendLine("------now:    " + item.RightsStr);
+                                logMessage.AppendLine("------gained: " + gainedStr);
+                                logMessage.AppendLine("------lost:   " + lostStr);
 
 
                                 changedUsers.addValue("item", changedUser);
@@ -451,7 +479,7 @@
 
                             user2.addValue("user", item.User);
                             user2.addValue("permissionStr", item.RightsStr);
-                            logMessage.AppendLine("----" + item.User);
+                            logMessage.AppendLine("----" + item.User + ": " + item.RightsStr);
 
                             listAllUsers.addValue("item", user2);
 
@@ -569,10 +597,77 @@
         }
 
         /// <summary>
+        /// Derives the rights string, the flag count (0 to 6) and the chmod value from the flags
+        /// of the record. The string has one token per right in the order of RIGHTS. For example,
+        /// full control with every flag set gives "FC r w a m x  (chmod 7)", and read-only gives
+        /// "- r - - - -  (chmod 4)".
+        /// </summary>
+        private void describeRights(DirectoryUserPermission userPerm)
+        {
+            StringBuilder rightsStr = new StringBuilder();
+            int chmodCounter = 0;
+            int permissionCounter = 0;
+
+            foreach (DirectoryRight right in RIGHTS)
+            {
+                if (right.isSetIn(userPerm))
+                {
+                    rightsStr.Append(right.Token + " ");
+                    permissionCounter++;
+                    chmodCounter += right.ChmodValue;
+                }
+                else
+                {
+                    rightsStr.Append("- ");
+                }
+            }
+
+            rightsStr.Append(" (chmod " + chmodCounter.ToString() + ")");
+
+            userPerm.RightsStr = rightsStr.ToString();
+            userPerm.ChmodCounter = chmodCounter;
+            userPerm.PermissionCounter = permissionCounter;
+        }
+
+        /// <summary>
+        /// Returns the names of the rights that are set in the first record but not in the second.
+        /// Current against baseline gives the gained rights, the other way round the lost ones.
+        /// </summary>
+        private List<string> findRightsOnlyIn(DirectoryUserPermission first, DirectoryUserPermission second)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DirectoryRight right in RIGHTS)
+            {
+                if (right.isSetIn(first) && !right.isSetIn(second))
+                {
+                    names.Add(right.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins right names for display; an empty list gives "-", like an absent right in the
+        /// rights string.
+        /// </summary>
+        private string joinRightNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "-";
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Pairs records by User and reports a change when the flag count differs or, failing that,
         /// when the chmod value differs. The matched current record is changed in place: it gets
-        /// the old rights string and is added to the result. Because actualList holds those same
-        /// objects, the records elsewhere in the report carry the old string too.
+        /// the old rights string and the names of the gained and lost rights, and is added to the
+        /// result. Because actualList holds those same objects, the records elsewhere in the
+        /// report carry these details too.
         /// </summary>
         public List<DirectoryUserPermission> findPermissionChangedUsers(List<DirectoryUserPermission> actualList, List<DirectoryUserPermission> loadedList)
         {
@@ -587,15 +682,14 @@
                 {
                     if (newItem.User == oldItem.User)
                     {
-                        if (newItem.PermissionCounter != oldItem.PermissionCounter)
+                        // The counters decide whether something changed; the flags then tell which
+                        // rights were gained and which were lost.
+                        if (newItem.PermissionCounter != oldItem.PermissionCounter
+                            || newItem.ChmodCounter != oldItem.ChmodCounter)
                         {
                             newItem.RightsBeforeChangeStr = oldItem.RightsStr;
-
-                            changedUserlist.Add(newItem);
-                        }
-                        else if (newItem.ChmodCounter != oldItem.ChmodCounter)
-                        {
-                            newItem.RightsBeforeChangeStr = oldItem.RightsStr;
+                            newItem.GainedRights = findRightsOnlyIn(newItem, oldItem);
+                            newItem.LostRights = findRightsOnlyIn(oldItem, newItem);
 
                             changedUserlist.Add(newItem);
                         }
@@ -714,10 +808,7 @@
 
                 // Each flag below is set only when all bits of the named right are present, since
                 // some rights such as Read and Modify are combinations of several bits.
-                // permissionCounter counts the set flags (0 to 6). chmodCounter adds 4 for read, 2
-                // for write and 1 for execute.
-                int chmodCounter = 0;
-                int permissionCounter = 0;
+                // The rights string and both counters are derived from the flags afterwards.
 
 
                 // Full Control
@@ -740,99 +831,10 @@
 
 
 
-                // generate permission string
-                if (userPerm.FullControl)
-                {
-                    // Fixed-width rights string, one token per flag in the order FC, r, w, a, m,
-                    // x. For example, full control with every flag set gives "FC r w a m x  (chmod
-                    // 7)", and read-only gives "- r - - - -  (chmod 4)".
-                    userPerm.RightsStr = "FC ";
-                    permissionCounter++;
-                }
-                else
-                {
-                    userPerm.RightsStr = "- ";
-                }
-
-
-                if (userPerm.ReadRights)
-                {
-                    userPerm.RightsStr += "r ";
-                    permissionCounter++;
-
-                    //chmod read
-                    chmodCounter = chmodCounter + 4;
-                }
-                else
-                {
-                    userPerm.RightsStr += "- ";
-                }
-
-
-
-
-                if (userPerm.WriteRights)
-                {
-                    userPerm.RightsStr += "w ";
-                    permissionCounter++;
-
-                    //chmod write
-                    chmodCounter = chmodCounter + 2;
-                }
-                else
-                {
-                    userPerm.RightsStr += "- ";
-                }
-
-
-
-
-                if (userPerm.AppendData)
-                {
-                    userPerm.RightsStr += "a ";
-                    permissionCounter++;
-                }
-                else
-                {
-                    userPerm.RightsStr += "- ";
-                }
-
-
-                if (userPerm.Modify)
-                {
-                    userPerm.RightsStr += "m ";
-                    permissionCounter++;
-                }
-                else
-                {
-                    userPerm.RightsStr += "- ";
-                }
-
-
-                if (userPerm.ExecuteFils)
-                {
-                    userPerm.RightsStr += "x ";
-                    permissionCounter++;
-
-                    //chmod execute
-                    chmodCounter++;
-                }
-                else
-                {
-                    userPerm.RightsStr += "- ";
-                }
-
-
-                //append chmod
-
-                userPerm.RightsStr += " (chmod " + chmodCounter.ToString() + ")";
-                // Example: read and execute without write give 4 + 1 = 5, like the octal digit of
-                // a Unix mode.
-                userPerm.ChmodCounter = chmodCounter;
-
-                // Stored so that the merge below and findPermissionChangedUsers can compare rule
-                // strength by flag count.
-                userPerm.PermissionCounter = permissionCounter;
+                // generate permission string and counters; the merge below and
+                // findPermissionChangedUsers compare rule strength by the flag count set here
+                describeRights(userPerm);
+
                 // combine user Permissions if existing in list
 
 
@@ -900,6 +902,35 @@
     /*
      * HELPER CLASSES
      * */
+    /// <summary>
+    /// Describes one right the agent looks at: its token in the rights string, its readable name,
+    /// its share in the chmod value and the flag of DirectoryUserPermission that holds it.
+    /// </summary>
+    internal class DirectoryRight
+    {
+        private readonly string token;
+        private readonly string name;
+        private readonly int chmodValue;
+        private readonly Func<DirectoryUserPermission, bool> readFlag;
+
+        public DirectoryRight(string token, string name, int chmodValue, Func<DirectoryUserPermission, bool> readFlag)
+        {
+            this.token = token;
+            this.name = name;
+            this.chmodValue = chmodValue;
+            this.readFlag = readFlag;
+        }
+
+        public string Token { get => token; }
+        public string Name { get => name; }
+        public int ChmodValue { get => chmodValue; }
+
+        public bool isSetIn(DirectoryUserPermission permission)
+        {
+            return readFlag(permission);
+        }
+    }
+
     public class DirectoryUserPermission
     {
 
@@ -940,6 +971,16 @@
         public int PermissionCounter { get => permissionCounter; set => permissionCounter = value; }
         public int ChmodCounter { get => chmodCounter; set => chmodCounter = value; }
         public string RightsBeforeChangeStr { get => rightsBeforeChangeStr; set => rightsBeforeChangeStr = value; }
+
+        /// <summary>
+        /// Names of the rights gained and lost since the baseline, filled in by
+        /// findPermissionChangedUsers. They only serve the report and are kept out of the JSON, so
+        /// the layout of the baseline file stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> GainedRights { get; set; } = new List<string>();
+        [JsonIgnore]
+        public List<string> LostRights { get; set; } = new List<string>();
     }
 
 
